The SQL filter rendering always writes each condition's value into the statement as a quoted literal. Two requests that filter the same field by different values therefore send two different statement texts. A database that keys its prepared plans on the text cannot reuse one for the other, and the values cannot be read apart from the SQL.

Callers should be able to ask for filters rendered with named parameter placeholders and receive the raw values separately, for every operator and at every level of the rendering. The placeholder marker must suit different databases. Existing calls must keep returning exactly the text they return today.

Today the rendering has a single way to put a value into SQL. The comparison cases in ParseWhereOperator all end in a call to QuoteValue, the three LIKE cases build their own quotes around EscapeLikeValue, and the list and range cases map their tokens through QuoteValue again. The header comment says the same thing: every value is written as a single-quoted literal with embedded quotes doubled.

The consequence is that the statement text carries the data. A condition on Age with Equal and the value "18" renders as Age = '18', and the same filter with "19" renders as Age = '19'. These are two different statements to anything that compares text, such as a plan cache or a grouped slow-query view. Filters in a pager are the kind of query where the shape repeats and only the values move, so this is where stable text pays off most.

What I want is a second way of rendering the same descriptors: the text holds a placeholder, and the value goes into a dictionary the caller supplies. For the example above the text becomes Age = @p0 for both requests, and the dictionary holds "18" or "19" under the key p0. A string-keyed dictionary is neutral, because a caller can turn it into provider parameters in a short loop and this code needs no data access library.

The obvious shortcut is to copy the switch and swap the quoting for placeholders in the copy. I don't like that. There are twelve operators, with rules for empty lists and a token count check for Between, and two copies would drift. The only thing that differs between the two modes is how one value becomes text, so that is the only thing I make variable. The shared rendering takes a function from raw value to text. The existing entry points pass QuoteValue, and the new overloads pass a function that stores the value and returns its placeholder.

Another shortcut would be to render literals first and then pull them out of the finished string. That means parsing SQL I have just written, including doubled quotes, to recover values I already had in hand. Choosing the representation at the moment of writing is simpler and cannot misread anything.

The LIKE cases need a small rearrangement. At present the wildcards sit in the template, as in '%{EscapeLikeValue(where.Value)}%', so the value alone is not what a parameter would have to hold. I move the wildcards into the value and hand the whole pattern to the writer. For literals this changes nothing, because EscapeLikeValue only doubles single quotes and QuoteValue does the same, and a percent sign contains no quote. EscapeLikeValue then has no remaining purpose in these cases and can go.

Take Name with Contains and the value O'Brien. The present lines give Name LIKE '%O''Brien%'. After the change the existing overload passes %O'Brien% to QuoteValue and gives the same Name LIKE '%O''Brien%'. The new overload gives Name LIKE @p0 and stores %O'Brien% with its single, undoubled quote, which is right because a bound value is not SQL text. A percent sign or underscore typed by the user keeps acting as a wildcard in both modes; changing that would alter results and is a separate question.

Between shows the ordering requirement. The value "18, 30" splits into "18" and "30", since the split trims entries, and today it renders Age BETWEEN '18' AND '30'. With placeholders it renders Age BETWEEN @p0 AND @p1, with "18" under p0 and "30" under p1. Interpolation holes are evaluated left to right and string.Join walks its sequence in order, so numbering follows reading order for the lists as well. In with "a,b" becomes IN (@p0, @p1).

Naming needs some care, because the caller's inner query may already use parameters of its own and would naturally share one dictionary. Numbering by the dictionary's count is tempting but wrong: a dictionary that holds only p1 has a count of one, and the next name would collide with it. I start at p0 and skip names that are already present. That also makes several calls against one dictionary safe, which matters when a caller renders conditions one at a time. Whether P0 counts as taken depends on the comparer the caller chose.

The marker differs between databases, so it is an argument that defaults to @, with a colon as the other common choice. Keys are stored without the marker, because some providers take bare names and those that do not can have it added by the caller. I keep the marker a plain string and leave it unchecked, since it is chosen by the programmer and not by a filter.

A few edges follow from the existing order of work. An empty In list still returns its constant before any value is written, so nothing is stored for it. Between checks its token count before writing, so a bad range stores nothing of its own. The field check runs before the value is written, since it comes first in each template. If a later condition in a list throws, however, values from earlier conditions are already in the dictionary. I document that instead of copying the dictionary, as the statement is abandoned in that case anyway.

Two limits deserve honesty. The values stay strings, as they are in the descriptors, and a strictly typed database may refuse to compare a number column with a string parameter where it accepted a quoted literal. The caller can convert the dictionary entries before running the statement, and the comment on the overload says so. The text of an In filter also still varies with the number of entries, so stability there is per list length.

Compatibility is mostly a matter of overloads. I know that the tests call ParserWheres with a query and a collection expression, expect "q" back for an empty one, and expect ArgumentNullException from ParseWhereOperator when the field is null. The new overloads all require a dictionary argument, so those calls still bind to the methods they bind to now, and the null guards sit in the shared rendering where both modes pass through them. A null dictionary is refused when the writer is created.

Tests should pin each operator in both modes, starting with the literal text so the shared rendering cannot shift it. For placeholders I would assert text and dictionary together for O'Brien under Contains, for "18, 30" under Between and for a two-entry In. Further cases should cover a dictionary that already holds p0 or p1, two successive calls sharing one dictionary, an empty In list leaving the dictionary untouched, and the colon marker appearing in the text but not in the keys. An empty condition list with a query should return the query unchanged in the new form too.

@@ -2,7 +2,8 @@
  * Renders the same Where and Order descriptors as SQL text rather than as expression trees. The
  * outer ParserWheres and ParserOrders wrap the caller's query as a derived table and append a
  * WHERE or ORDER BY clause built by the inner overloads. Every field name must match FieldPattern,
- * and every value is written as a single-quoted literal with embedded quotes doubled.
+ * and every value is written as a single-quoted literal with embedded quotes doubled. The overloads
+ * that take a parameter dictionary write placeholders instead and put the raw values in it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,11 +44,16 @@
     /// </summary>
     public static string ParseWhereLogic(IEnumerable<Where> wheres)
     {
+        return RenderLogic(wheres, QuoteValue);
+    }
+
+    private static string RenderLogic(IEnumerable<Where> wheres, Func<string, string> writeValue)
+    {
         var sqlBuilder = new StringBuilder();
 
         foreach (var where in wheres)
         {
-            var currentSql = ParseWhereOperator(where);
+            var currentSql = RenderOperator(where, writeValue);
 
             if (sqlBuilder.Length == 0)
             {
@@ -69,31 +75,40 @@
     /// </summary>
     public static string ParseWhereOperator(Where where)
     {
+        return RenderOperator(where, QuoteValue);
+    }
+
+    /// <summary>
+    /// writeValue turns a raw value into the SQL text that stands for it. It is called once per
+    /// value, from left to right, and only after the field name has been accepted.
+    /// </summary>
+    private static string RenderOperator(Where where, Func<string, string> writeValue)
+    {
         Guard.NotNull(where.Field, "where.Field");
         Guard.NotNull(where.Value, "where.Value");
 
         switch (where.Operator)
         {
             case WhereOperator.Equal:
-                return $"{SafeField(where.Field)} = {QuoteValue(where.Value)}";
+                return $"{SafeField(where.Field)} = {writeValue(where.Value)}";
             case WhereOperator.NotEqual:
-                return $"{SafeField(where.Field)} != {QuoteValue(where.Value)}";
+                return $"{SafeField(where.Field)} != {writeValue(where.Value)}";
             case WhereOperator.Greater:
-                return $"{SafeField(where.Field)} > {QuoteValue(where.Value)}";
+                return $"{SafeField(where.Field)} > {writeValue(where.Value)}";
             case WhereOperator.GreaterEqual:
-                return $"{SafeField(where.Field)} >= {QuoteValue(where.Value)}";
+                return $"{SafeField(where.Field)} >= {writeValue(where.Value)}";
             case WhereOperator.Less:
-                return $"{SafeField(where.Field)} < {QuoteValue(where.Value)}";
+                return $"{SafeField(where.Field)} < {writeValue(where.Value)}";
             case WhereOperator.LessEqual:
-                return $"{SafeField(where.Field)} <= {QuoteValue(where.Value)}";
+                return $"{SafeField(where.Field)} <= {writeValue(where.Value)}";
             case WhereOperator.Contains:
-                // The % wildcards go inside the quotes; EscapeLikeValue only doubles single
-                // quotes.
-                return $"{SafeField(where.Field)} LIKE '%{EscapeLikeValue(where.Value)}%'";
+                // The % wildcards belong to the written value, so they end up inside the quotes
+                // or inside the parameter. A % or _ in where.Value also acts as a wildcard.
+                return $"{SafeField(where.Field)} LIKE {writeValue($"%{where.Value}%")}";
             case WhereOperator.StartsWith:
-                return $"{SafeField(where.Field)} LIKE '{EscapeLikeValue(where.Value)}%'";
+                return $"{SafeField(where.Field)} LIKE {writeValue($"{where.Value}%")}";
             case WhereOperator.EndsWith:
-                return $"{SafeField(where.Field)} LIKE '%{EscapeLikeValue(where.Value)}'";
+                return $"{SafeField(where.Field)} LIKE {writeValue($"%{where.Value}")}";
             case WhereOperator.In:
             {
                 var tokens = SplitValues(where.Value);
@@ -104,7 +119,7 @@
                     return "1=0";
                 }
 
-                return $"{SafeField(where.Field)} IN ({string.Join(", ", tokens.Select(QuoteValue))})";
+                return $"{SafeField(where.Field)} IN ({string.Join(", ", tokens.Select(writeValue))})";
             }
             case WhereOperator.NotIn:
             {
@@ -114,7 +129,7 @@
                     return "1=1";
                 }
 
-                return $"{SafeField(where.Field)} NOT IN ({string.Join(", ", tokens.Select(QuoteValue))})";
+                return $"{SafeField(where.Field)} NOT IN ({string.Join(", ", tokens.Select(writeValue))})";
             }
             case WhereOperator.Between:
             {
@@ -126,11 +141,64 @@
 
                 // SQL BETWEEN is inclusive at both ends, the same as the >= and <= pair in
                 // ExpressionHelper.
-                return $"{SafeField(where.Field)} BETWEEN {QuoteValue(tokens[0])} AND {QuoteValue(tokens[1])}";
+                return $"{SafeField(where.Field)} BETWEEN {writeValue(tokens[0])} AND {writeValue(tokens[1])}";
             }
             default:
                 throw new NotImplementedException("不支持此操作");
         }
+    }
+
+    /// <summary>
+    /// Placeholder form of the query overload: Age Equal "18" gives
+    /// "SELECT * FROM (SELECT * FROM t) WHERE Age = @p0" and stores "18" under the key "p0".
+    /// An empty list returns the query unchanged.
+    /// </summary>
+    public static string ParserWheres(
+        string query,
+        IEnumerable<Where> wheres,
+        IDictionary<string, object> parameters,
+        string prefix = "@")
+    {
+        if (!wheres.Any())
+        {
+            return query;
+        }
+
+        var wheresString = ParserWheres(wheres, parameters, prefix);
+        return $"SELECT * FROM ({query}) {wheresString}";
+    }
+
+    public static string ParserWheres(
+        IEnumerable<Where> wheres,
+        IDictionary<string, object> parameters,
+        string prefix = "@")
+    {
+        return $"WHERE {ParseWhereLogic(wheres, parameters, prefix)}";
+    }
+
+    /// <summary>
+    /// Joins conditions exactly as the literal form does. If a condition is rejected, the values of
+    /// the conditions before it are already in the dictionary.
+    /// </summary>
+    public static string ParseWhereLogic(
+        IEnumerable<Where> wheres,
+        IDictionary<string, object> parameters,
+        string prefix = "@")
+    {
+        return RenderLogic(wheres, BindTo(parameters, prefix));
+    }
+
+    /// <summary>
+    /// The prefix appears only in the SQL text, never in the keys; pass ":" for databases that mark
+    /// parameters with a colon. Values are stored as strings, so a caller whose database does not
+    /// convert them has to replace the entries with typed values before running the statement.
+    /// </summary>
+    public static string ParseWhereOperator(
+        Where where,
+        IDictionary<string, object> parameters,
+        string prefix = "@")
+    {
+        return RenderOperator(where, BindTo(parameters, prefix));
     }
 
     public static string ParserOrders(string query, IEnumerable<Order> orders)
@@ -173,9 +241,27 @@
         return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
-    private static string EscapeLikeValue(string value)
-    {
-        return value.Replace("'", "''");
+    /// <summary>
+    /// Returns a writer that stores each raw value under the next free name, p0, p1 and so on, and
+    /// yields its placeholder. Names already in the dictionary are skipped, so the caller's own
+    /// parameters and those of an earlier call are kept.
+    /// </summary>
+    private static Func<string, string> BindTo(IDictionary<string, object> parameters, string prefix)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+
+        var index = 0;
+        return value =>
+        {
+            while (parameters.ContainsKey($"p{index}"))
+            {
+                index++;
+            }
+
+            var name = $"p{index}";
+            parameters.Add(name, value);
+            return $"{prefix}{name}";
+        };
     }
 
     /// <summary>
